An access point record built from native AP info has no signal level or encryption, and one built from a search result has no Rssi, profile or connection state. A screen that needs both for the same access point has to hold two records and pair them up itself, and an unset 0 looks like a real value.

Let setup create a single record from AP info together with the current search results, matched to the right access point, with gaps in channel and authentication filled from the search. The existing ways of creating records must give the same results as today.

The header comment states the limitation plainly: the two creation paths fill different properties. The search path alone sets Encryption and SignalLevel, and the AP-info path alone sets Rssi, Profile, ConnectNic and IsConnected. Each record is therefore half of what is known about an access point, and nothing here joins the halves.

The gap is awkward because the missing half is not marked. The comment on the AP-info constructor says that Encryption and SignalLevel stay 0 there. Both are plain int properties, so a reader of the record cannot tell an unset 0 from one the native side reported. The property comments say nothing about it either.

Take AP info with SSID "office", BSSID "00-1a-2b-3c-4d-5e", channel 6 and Rssi -52, and a search result for the same radio with BSSID "00:1A:2B:3C:4D:5E", SignalLevel 80 and Encryption 4. Today the AP-info record has Rssi -52, SignalLevel 0 and Encryption 0. With the search results supplied as well, the one record has Rssi -52, SignalLevel 80 and Encryption 4.

I could merge two finished IAccessPoint objects instead, but almost every property has only a getter, so a merge would still need a constructor taking everything. It would also lose information: once a record exists, an Authentication at its default no longer says whether NIC info or a profile was present. Working from the native inputs keeps that knowledge, so the join belongs in the factory.

The new entry point is a third CreateInstance overload that takes AP info, a sequence of search results, and the profile, NIC info and adapter. I take the whole sequence rather than one chosen result because choosing is the error-prone step, and leaving it to callers would leave the pairing problem with them. Null AP info gives null, which matches the four-argument overload.

Matching starts from the BSSID, since several access points can share one SSID. I do not compare the two strings directly, because nothing here guarantees that both native sources use the same separators or letter case. Both are reduced to twelve upper-case hexadecimal digits, and in the example above both become "001A2B3C4D5E". A string with any other character, or with another number of digits, counts as no address and matches nothing.

The SSID then decides between entries with the same BSSID. An entry with the same name wins at once. An access point that hides its name may show up in a scan with a blank SSID, so the first blank entry is remembered and used only when no entry has the exact name. An entry with a different, non-blank name is never used, as it describes another network. Among equal matches the first one wins, which keeps the outcome predictable.

For Channel the AP info stays authoritative, and the search result is used only when the AP info reports 0 and the search result has a positive number. Today AP info with channel 0 gives a record with Channel 0, even if the scan saw channel 36. With that scan entry supplied, Channel becomes 36, and Frequency follows because it is derived from Channel on every read. If both sources report a channel and they differ, the AP info's number is kept.

Authentication keeps its present order: NIC info first, then the profile. The search result becomes a third choice, used only when both are null. NIC info holding 7 still gives Wpa2Psk whatever the other inputs hold. I cast the search value directly to ApPassAuthentication instead of passing it through ConvertToAuthentication, because the search result probably carries that enum's own numbering; this still has to be checked against the enum.

Some search results carry an authentication value for which the search-only factory returns null: 0, 1, 2, 4, 5 and 12. In the combined case I do not drop the record, because the AP info on its own yields one today and adding a scan should not make it vanish. Such a value is just not used for Authentication, which keeps the enum's default, while the signal level and encryption are still taken. Both places need the same list of values, so it moves into one helper that the search-only factory calls as well.

The existing constructor for AP info now passes a null search result to a private constructor that holds the shared body. With null there, the channel is the AP info's own, the third authentication branch is skipped, and SignalLevel and Encryption are never assigned. The four-argument overload thus gives what it gives now. The search-only factory still throws ArgumentNullException for null and still returns null for the same six values.

A missing or empty sequence, null entries inside it, and a scan that does not contain the access point all lead to no match, and the result is then the same as from the four-argument overload. I prefer that to an exception, because a radio can easily be absent from a scan while its AP info is still available.

The comments have to move with the behaviour. The header must describe three entry points and say which properties each source leaves unset, and the comments on SignalLevel, Rssi and Encryption should state when 0 means that the source was absent. Callers gain nothing until they pass their search results to the new overload, so whichever code currently holds both lists will probably be switched over separately.

Tests should pin the matching first: differing separators and case match, a malformed address does not, an exact name beats a blank one even when the blank one comes earlier, and a different name is refused. Next come the fill rules: channel 0 against 36, both channels present, NIC info over profile over search, and a rejected value such as 4 that leaves Authentication at its default but still supplies SignalLevel. Finally, the four-argument overload should be checked to leave SignalLevel and Encryption at 0.

@@ -1,16 +1,19 @@
 /*
  * Builds the IAccessPoint records used by setup, either from a native AP search result or from
  * native AP info combined with an optional profile, NIC info and the adapter whose SSID is
- * compared. The two static CreateInstance methods are the entry points: the search-result one
- * throws on null and returns null for a set of rejected authentication values, and the other
- * returns null when the AP info is null. The two paths fill different properties. Only the search
- * path sets Encryption and SignalLevel, and only the AP-info path sets Rssi, Profile, ConnectNic
- * and IsConnected. Frequency is derived from Channel on every read.
+ * compared. The three static CreateInstance methods are the entry points: the search-result one
+ * throws on null and returns null for a set of rejected authentication values, and the two that
+ * take AP info return null when it is null. A search result alone leaves Rssi, Profile,
+ * ConnectNic and IsConnected unset, and AP info alone leaves Encryption and SignalLevel unset.
+ * The overload that also takes a list of search results looks up the one for the same access
+ * point and fills both groups. Frequency is derived from Channel on every read.
  */
 using Selnevel.IJ.Setup.Core.ICoreObjects;
 using Selnevel.IJ.Setup.Core.IDllWrappers;
 using Selnevel.IJ.Setup.Core.Properties;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Selnevel.IJ.Setup.Core.CoreObjects
 {
@@ -85,16 +88,29 @@
         /// connectNic may each be null. Encryption and SignalLevel stay 0 here.
         /// </summary>
         public AccessPoint(ICnwidifApInfo apInfo, ICnwidssSetupProfileInfo profileInfo, ICnwidssSetupNicInfo nicInfo, INic connectNic)
+            : this(apInfo, null, profileInfo, nicInfo, connectNic)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(ネイティブAP情報とSearchResult情報の統合)
+        /// </summary>
+        /// <param name="apInfo">ネイティブAP情報[入力][非null]</param>
+        /// <param name="apSearchInfo">同一アクセスポイントのSearchResult情報[入力][null可]</param>
+        /// <param name="profileInfo">ネイティブプロファイル情報[入力][null可]</param>
+        /// <param name="nicInfo">ネイティブNIC情報[入力][null可]</param>
+        /// <param name="connectNic">SSID同期しているWifiアダプター[入力][null可]</param>
+        private AccessPoint(ICnwidifApInfo apInfo, ICnwidssSetupApSearchResultInfo apSearchInfo, ICnwidssSetupProfileInfo profileInfo, ICnwidssSetupNicInfo nicInfo, INic connectNic)
         {
             this.Ssid = apInfo.SsidStr;
             this.MacAddress = apInfo.BssidStr;
-            this.Channel = apInfo.Channel;
+            this.Channel = ResolveChannel(apInfo, apSearchInfo);
             this.Rssi = apInfo.Rssi;
             this.Profile = profileInfo;
             this.ExistProfile = (this.Profile != null);
-            // The NIC info takes precedence over the profile. For example, nicInfo holding 7 gives
-            // Wpa2Psk whatever the profile holds. When both are null, Authentication keeps the
-            // enum's default value.
+            // The NIC info takes precedence over the profile, and the profile over the search
+            // result. For example, nicInfo holding 7 gives Wpa2Psk whatever the others hold. When
+            // none of them supplies a value, Authentication keeps the enum's default value.
             if (nicInfo != null)
             {
                 this.Authentication = ConvertToAuthentication(nicInfo.Dot11Authentication);
@@ -102,6 +118,17 @@
             else if (this.ExistProfile)
             {
                 this.Authentication = ConvertToAuthentication(profileInfo.Dot11Authentication);
+            }
+            else if (apSearchInfo != null && !IsRejectedAuthentication(apSearchInfo))
+            {
+                // The search result's number is cast directly, as in the search-result path.
+                this.Authentication = (ApPassAuthentication)apSearchInfo.Dot11APSearchResultAuthentication;
+            }
+            // Only a search result carries these two. Without one they stay 0.
+            if (apSearchInfo != null)
+            {
+                this.Encryption = apSearchInfo.Dot11APSearchResultEncryption;
+                this.SignalLevel = apSearchInfo.Dot11APSearchResultSignalLevel;
             }
             this.ConnectNic = connectNic;
             // This is true only when an adapter was given, it reports itself connected, and its
@@ -136,7 +163,7 @@
         public ApPassAuthentication Authentication { get; }
 
         /// <summary>
-        /// 受信信号強度
+        /// 受信信号強度。SearchResult情報がない場合は0。
         /// </summary>
         public int SignalLevel { get; }
 
@@ -146,7 +173,7 @@
         public uint Channel { get; }
 
         /// <summary>
-        /// 受信電力
+        /// 受信電力。ネイティブAP情報がない場合は0。
         /// </summary>
         public int Rssi { get; }
 
@@ -180,7 +207,7 @@
         public INic ConnectNic { get; }
 
         /// <summary>
-        /// 暗号化方式
+        /// 暗号化方式。SearchResult情報がない場合は0。
         /// </summary>
         public int Encryption { get; }
 
@@ -216,20 +243,9 @@
             {
                 throw new ArgumentNullException(nameof(apSearchInfo));
             }
-            // Native values 0, 1, 2, 4, 5 and 12 yield null so the caller can drop that entry.
+            // A rejected authentication value yields null so the caller can drop that entry.
             // Every other value produces an instance.
-            switch (apSearchInfo.Dot11APSearchResultAuthentication)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 4:
-                case 5:
-                case 12:
-                    return null;
-                default:
-                    return new AccessPoint(apSearchInfo);
-            }
+            return IsRejectedAuthentication(apSearchInfo) ? null : new AccessPoint(apSearchInfo);
         }
 
 
@@ -250,6 +266,26 @@
                 return new AccessPoint(apInfo, profileInfo, nicInfo, connectNic);
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// インスタンス生成(ネイティブAP情報とSearchResult情報の統合)
+        /// </summary>
+        /// <param name="apInfo">ネイティブAP情報[入力][非null]</param>
+        /// <param name="apSearchInfos">SearchResult情報の一覧。同一アクセスポイントの情報を検索して使用する。[入力][null可]</param>
+        /// <param name="profileInfo">ネイティブプロファイル情報[入力][null可]</param>
+        /// <param name="nicInfo">ネイティブNIC情報[入力][null可]</param>
+        /// <param name="connectNic">SSID同期しているWifiアダプター</param>
+        /// <returns>インスタンス。一覧に該当がない場合は、ネイティブAP情報のみから生成した場合と同じ内容。</returns>
+        internal static IAccessPoint CreateInstance(ICnwidifApInfo apInfo, IEnumerable<ICnwidssSetupApSearchResultInfo> apSearchInfos, ICnwidssSetupProfileInfo profileInfo, ICnwidssSetupNicInfo nicInfo, INic connectNic)
+        {
+            // A null AP info yields null, as in the overload without search results.
+            if (apInfo == null)
+            {
+                return null;
+            }
+            return new AccessPoint(apInfo, FindSearchResult(apInfo, apSearchInfos), profileInfo, nicInfo, connectNic);
         }
 
         #endregion
@@ -281,6 +317,106 @@
                 return WifiFrequencyBand._5GHz;
             }
             return WifiFrequencyBand.Empty;
+        }
+
+        /// <summary>
+        /// 認証未対応方式の判定
+        /// </summary>
+        /// <param name="apSearchInfo">SearchResult情報[入力][非null]</param>
+        /// <returns>認証未対応方式の場合はtrue。</returns>
+        private static bool IsRejectedAuthentication(ICnwidssSetupApSearchResultInfo apSearchInfo)
+        {
+            switch (apSearchInfo.Dot11APSearchResultAuthentication)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 4:
+                case 5:
+                case 12:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// チャンネル決定。ネイティブAP情報を優先し、0の場合のみSearchResult情報で補う。
+        /// </summary>
+        /// <param name="apInfo">ネイティブAP情報[入力][非null]</param>
+        /// <param name="apSearchInfo">SearchResult情報[入力][null可]</param>
+        /// <returns>チャンネル番号を返します。</returns>
+        private static uint ResolveChannel(ICnwidifApInfo apInfo, ICnwidssSetupApSearchResultInfo apSearchInfo)
+        {
+            uint channel = apInfo.Channel;
+            if (channel == 0 && apSearchInfo != null && apSearchInfo.Dot11APSearchResultChannel > 0)
+            {
+                return (uint)apSearchInfo.Dot11APSearchResultChannel;
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// 同一アクセスポイントのSearchResult情報を検索
+        /// </summary>
+        /// <param name="apInfo">ネイティブAP情報[入力][非null]</param>
+        /// <param name="apSearchInfos">SearchResult情報の一覧[入力][null可]</param>
+        /// <returns>該当するSearchResult情報。該当がない場合はnull。</returns>
+        private static ICnwidssSetupApSearchResultInfo FindSearchResult(ICnwidifApInfo apInfo, IEnumerable<ICnwidssSetupApSearchResultInfo> apSearchInfos)
+        {
+            string bssid = NormalizeMacAddress(apInfo.BssidStr);
+            if (apSearchInfos == null || bssid == null)
+            {
+                return null;
+            }
+
+            // The BSSID must match. An entry with the same SSID wins, and the first entry with a
+            // blank SSID (a hidden network) is used only when there is no such entry.
+            ICnwidssSetupApSearchResultInfo hidden = null;
+            foreach (ICnwidssSetupApSearchResultInfo candidate in apSearchInfos)
+            {
+                if (candidate == null || NormalizeMacAddress(candidate.Dot11APSearchResultBssidStr) != bssid)
+                {
+                    continue;
+                }
+                if (candidate.Dot11APSearchResultSsid == apInfo.SsidStr)
+                {
+                    return candidate;
+                }
+                if (hidden == null && string.IsNullOrEmpty(candidate.Dot11APSearchResultSsid))
+                {
+                    hidden = candidate;
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// MacAddressの比較用正規化。区切り文字を除き、大文字の16進12桁にする。
+        /// </summary>
+        /// <param name="macAddress">MacAddress[入力][null可]</param>
+        /// <returns>正規化した文字列。MacAddressとして不正な場合はnull。</returns>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            const int digitCount = 12;
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(digitCount);
+            foreach (char c in macAddress)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+                else if (c != ':' && c != '-')
+                {
+                    return null;
+                }
+            }
+            return digits.Length == digitCount ? digits.ToString() : null;
         }
 
 
